The test for a missing or broken save file promises that such a file changes no value, but it only looks at Main.klick. A loader that applied part of a broken file, or reset some other saved field to a default, would still pass. The "can be saved over" half only compares the new file's length, so it never shows that the replacement file actually loads. The test should check every saved static, both after entering ddd with the broken file and after loading the file saved over it. It should also cover an empty file and a file cut off in the middle.

The theory test breaks the save file in one of four ways and then enters ddd. It sets Main.klick to 5 and saves. It breaks the file, sets Main.klick to 7, enters ddd and asserts that Main.klick is still 7. It then saves again and checks only that the new file has the same length as the first one. The header comment makes a broader claim: a missing or broken file changes no value and is saved over. The test backs that claim for one field out of the whole Saved table.

That gap matters because of how a save loader usually fails. It may read the marker and then assign fields one by one. It may catch the failure and fall back to defaults. It may skip a section it cannot read. Any of these can leave klick alone while another field changes. Multiply.MultiplyLevel is one example. It comes right after the sixteen Main fields, so it is the seventeenth field in Fields order. If the loader probably reset it to a default such as 0 on a cut-short file, the present test would still see klick at 7 and pass.

The file already has the tools for a full check. SetAll gives each field its own value from a running count, and the Main test compares every field against Value with the same count. I mean to pull that comparison loop out of the Main test into a helper that takes the offset, next to SetAll. Both tests can then use it. The Main test keeps exactly the same assertions, starting from offset 1, written as one call.

In the theory, Main.klick = 5 becomes SetAll(1) before the first save, and Main.klick = 7 becomes SetAll(2) before entering ddd. The lone klick assertion becomes a check of every field at offset 2. Offset 2 differs from offset 1 in every field. Numbers are shifted by one, and flags flip because n % 2 changes parity. So any field that the broken file loaded reads as its offset-1 value and fails, and any field the loader reset to a default fails too. Take klick, the first field. Today the test expects 7 and would catch a load of 5. Afterwards it expects 2 and would catch a load of 1. MultiplyLevel expects 18 and would catch 17 or a reset. Today nothing checks MultiplyLevel at all.

The length check after saving over the broken file stays as it is. It shows the file was replaced whole and not appended to or left with a tail. It does rest on the file having the same size for offset-1 and offset-2 values. The test already relied on that when it compared a save with klick at 5 against one with klick at 7, and the saved fields are probably fixed-width numbers and flags. After that check I add a load-back step. The test sets every field to offset 3, enters ddd again and asserts offset 2. That proves the file written over the broken one is a complete, valid save holding the values it was saved with. Length alone cannot show this: a file of the right length with a stale marker byte would pass the length check but fail this one.

I also want two more broken shapes. The "under 4 bytes" case cuts the file to three bytes, but a zero-byte file is a different edge. A loader that reads the marker without checking the stream length may behave differently on an empty stream than on a short one. So "empty" writes an empty byte array. "cut short" drops only the last byte, which fails near the very end of reading. "cut in half" keeps bytes.Length / 2 bytes, so reading stops in the middle of the fields. That is the case most likely to leave some fields assigned and others not, and it is exactly what the all-field check exists to catch. If half the file happens to be under four bytes, it is still a broken file, so the expectations hold either way.

The branch chain grows to match. "empty" goes before "under 4 bytes", and "cut in half" gets its own branch before the final else. The final else still drops only the last byte for "cut short", so existing cases behave as before. The InlineData list names the two new kinds. The comment on the length check stays true.

One edge is the "no file" case followed by the later save and load-back. Saving into a missing file is what that case already does today, so nothing new is assumed there. Another edge is the shared static state between the two tests. Each test now begins with SetAll, so neither depends on values the other left behind. That is slightly more robust than the old theory, which saved whatever the other fields happened to hold.

I change the header comment so it says the new helper checks every field against the same count. A broken file that loads or resets even one field then fails. Nothing outside the test changes. The Main test keeps its assertions, and every existing theory case keeps its way of breaking the file and all of its old checks, now widened from one field to all of them. What the test pins down now is concrete: a broken file of any of the six kinds leaves every saved static at its offset-2 value. A save over it has the first save's length and loads back those same offset-2 values.

@@ -2,7 +2,8 @@
  * Checks that saveload keeps every saved static across a save and Main's start in ddd, and that a
  * missing or broken file changes no value and is saved over. Fields walks the Saved table, a type
  * followed by its fields. SetAll gives each field a value from a running count, so two fields
- * swapped in the file would fail.
+ * swapped in the file would fail. AssertAll checks every field against the same count, so a broken
+ * file that loads or resets even one field fails too.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
 		}
 	}
 
+	// Every saved field holds the value SetAll(offset) gave it.
+	static void AssertAll(int offset) {
+		int n = offset;
+		foreach (FieldInfo field in Fields()) {
+			Assert.Equal(Value(field, n++), field.GetValue(null));
+		}
+	}
+
 	[Fact]
 	public void MainStartRestoresEverySavedField() {
 		SetAll(1);
@@ -55,37 +64,47 @@
 		// only if entering ddd loaded them.
 		SetAll(2);
 		Enter("ddd");
-		int n = 1;
-		foreach (FieldInfo field in Fields()) {
-			Assert.Equal(Value(field, n++), field.GetValue(null));
-		}
+		AssertAll(1);
 	}
 
 	[Theory]
 	[InlineData("no file")]
+	[InlineData("empty")]
 	[InlineData("under 4 bytes")]
 	[InlineData("wrong marker")]
 	[InlineData("cut short")]
+	[InlineData("cut in half")]
 	public void AFileThatIsNoSaveLeavesTheValuesAndCanBeSavedOver(string kind) {
-		Main.klick = 5;
+		SetAll(1);
 		saveload.Save();
 		byte[] bytes = File.ReadAllBytes(SaveFile);
 		if (kind == "no file") {
 			File.Delete(SaveFile);
+		} else if (kind == "empty") {
+			File.WriteAllBytes(SaveFile, new byte[0]);
 		} else if (kind == "under 4 bytes") {
 			// bytes[..3] keeps bytes 0 to 2 only.
 			File.WriteAllBytes(SaveFile, bytes[..3]);
 		} else if (kind == "wrong marker") {
 			bytes[0] ^= 1;
 			File.WriteAllBytes(SaveFile, bytes);
+		} else if (kind == "cut in half") {
+			// Reading stops in the middle of the fields, after some may already be read.
+			File.WriteAllBytes(SaveFile, bytes[..(bytes.Length / 2)]);
 		} else {
 			File.WriteAllBytes(SaveFile, bytes[..(bytes.Length - 1)]);
 		}
-		Main.klick = 7;
+		// Offset 2 differs from the saved offset 1 in every field, so a field that the broken
+		// file loaded or reset fails the check.
+		SetAll(2);
 		Enter("ddd");
-		Assert.Equal(7, Main.klick);
+		AssertAll(2);
 		saveload.Save();
 		// The same length as the first save shows the broken file was replaced whole.
 		Assert.Equal(bytes.Length, new FileInfo(SaveFile).Length);
+		// The file saved over the broken one loads back the values it was saved with.
+		SetAll(3);
+		Enter("ddd");
+		AssertAll(2);
 	}
 }
